When someone edits a send-notification trigger action, the rule picker mixes rules defined for the trigger's own entity type with rules taken from its base types, and nothing tells them apart. A stored rule that no longer applies to the trigger's entity type gives no sign of that either. The editor should show, read-only and next to the rule, which entity type the selected rule is defined for, or that it is unavailable for this trigger. The text should follow the selection. The selectable rules, their order and the stored selection must stay as they are.

The constructor builds one flat sequence of rules. It starts with what the rules service returns for the trigger's own entity type, then climbs the base types and concatenates the rules of each ancestor that are enabled for all child types or that list the trigger's entity type by name. At the end everything is poured into AvailableRules. At that point the one fact a user would want, namely which type a rule comes from, is known for a moment in the loop and then thrown away.

The second gap is the stored selection. Rule is set from the action's current rule UID before any rules are gathered, and nothing ever compares it with the gathered list. If the rule belongs to a type outside the chain, or its ChildTypes no longer includes this entity type, the view model holds a UID that matches no entry. The picker then probably looks blank, while the action still points to a real rule, which is easily misread as no rule being chosen.

I want one read-only text beside Rule that answers both questions. The class already describes itself to the property grid through Description and DisplayName, so another attributed property should probably appear there without a new template. I mark it ReadOnly and keep its setter private, because it is derived from the selection and must never be a second way to change it. Its captions are in Russian, like those already on Rule.

The origin has to be recorded while the chain is being climbed, since that is where the entity type is at hand. I considered working it out later by asking the service again for each type whenever the selection changes, but that repeats the filter in a second place and could disagree with the list the user is looking at. Putting the type name into the picker entries would mean wrapping the rule objects and changing the element type of AvailableRules, which a template may bind to. A dictionary from rule UID to text, filled together with the list, avoids both problems.

So the rules go into the list through a small helper that takes a batch and its origin text. The own type's batch goes in first and each ancestor's batch follows in the order of the climb, with the same filter expression, so AvailableRules ends up with the same entries in the same order. The difference is that each batch is enumerated as it is reached instead of all of them at the end. I see no reason for the service to mind that, as each request is already made during the climb.

The order inside the constructor matters. The Rule setter now refreshes the origin text, so it needs the dictionary to be complete. If the assignment stayed at the top, every existing action with a stored rule would open with the unavailable text, because the lookup would run against an empty dictionary. I therefore move it below the loop and leave a comment saying why, since it looks like a line that could safely sit anywhere. The constructor keeps its parameters, so the administration module that creates this view model from an action, a trigger view model and the rules service needs no change.

Take a trigger on an entity type named Invoice whose base type is Document, and a Document rule with ChildTypes "Order;Invoice". Today that rule passes the filter, lands in AvailableRules and can be selected, but nothing mentions Document. With the new lines the list is the same and selecting the rule gives «Унаследовано от типа «Document»». A rule defined directly on Invoice gives «Правило типа «Invoice»» instead.

Now let the same Document rule have ChildTypes "Order" only, not be enabled for all child types, and still be stored on the action. Today Rule keeps its UID, the list lacks the rule, and the two facts never meet. Afterwards Rule still keeps the UID and the list still lacks it, but the text reads «Недоступно для типа сущности триггера». I deliberately do not clear the selection or add the rule to the list: either would change what the user stored or may choose, and the aim is only to make the situation visible.

Two smaller cases need a decision. With no rule selected the text is null, because an empty selection is neither inherited nor unavailable. If the service ever returns one rule for several types, the list keeps every occurrence as it does now, while the dictionary keeps the first origin, which is the type nearest to the trigger. A plain Add would throw there, so the helper checks for the key first.

Tests should pin the text straight after construction for an own rule, an inherited rule, a stored rule outside the list and no rule at all; the first two catch the assignment drifting back above the loop. Another should change Rule and check that the text follows and that a change notification is raised for it, assuming SetPropertyValue notifies as its use for Rule suggests. A last one should compare AvailableRules across a two-level chain, own rules first and then each ancestor's, so that the batching cannot disturb the order.

@@ -10,6 +10,7 @@
 using Dalritor.Wpf.Controls.Helpers;
 using Dalritor.Wpf.Controls.TypeEditors.TriggersEditor;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,11 @@
     {
         private readonly SendNotificationAction _action;
         private readonly INotificationRulesService _notificationRulesService;
+        private const string OwnRuleOriginFormat = "Правило типа «{0}»";
+        private const string InheritedRuleOriginFormat = "Унаследовано от типа «{0}»";
+        private const string UnavailableRuleOrigin = "Недоступно для типа сущности триггера";
+        // Origin text by rule UID, for every rule in AvailableRules.
+        private readonly Dictionary<Guid, string> _ruleOrigins = new Dictionary<Guid, string>();
 
         public override ImageSource Icon
         {
@@ -33,10 +39,13 @@
         {
             _action = action;
             _notificationRulesService = notificationRulesService;
-            Rule = _action.Rule?.UID;
+            // Filled only in this constructor, so the list stays fixed for the lifetime of this
+            // view model.
+            AvailableRules = new ObservableCollection<Notifications.NotificationRule>();
 
             // Starts with every rule defined for the trigger's own entity type.
-            var availableRules = _notificationRulesService.GetRulesForEntityType(action.Trigger.EntityType);
+            AddAvailableRules(_notificationRulesService.GetRulesForEntityType(action.Trigger.EntityType),
+                string.Format(OwnRuleOriginFormat, action.Trigger.EntityType?.Name));
 
             //добавляем правила
             var parentEntityType = action.Trigger.EntityType?.BaseEntityType;
@@ -46,16 +55,15 @@
             // "Invoice" qualifies, while "invoice" would not.
             while (parentEntityType != null)
             {
-                availableRules = availableRules
-                    .Concat(_notificationRulesService.GetRulesForEntityType(parentEntityType)
-                    .Where(it => it.EnabledForAllChildTypes || it.ChildTypes.Split(';').Contains(action.Trigger.EntityType.Name)));
+                AddAvailableRules(_notificationRulesService.GetRulesForEntityType(parentEntityType)
+                    .Where(it => it.EnabledForAllChildTypes || it.ChildTypes.Split(';').Contains(action.Trigger.EntityType.Name)),
+                    string.Format(InheritedRuleOriginFormat, parentEntityType.Name));
 
                 parentEntityType = parentEntityType?.BaseEntityType;
             }
 
-            // The query is materialized here, so the list stays fixed for the lifetime of this
-            // view model.
-            AvailableRules = new ObservableCollection<Notifications.NotificationRule>(availableRules);
+            // Assigned last: the setter looks up the origin among the rules gathered above.
+            Rule = _action.Rule?.UID;
         }
 
         [Browsable(false)]
@@ -68,7 +76,21 @@
         public Guid? Rule
         {
             get => _rule;
-            set => SetPropertyValue(ref _rule, value, nameof(Rule));
+            set
+            {
+                SetPropertyValue(ref _rule, value, nameof(Rule));
+                RuleOrigin = DescribeRuleOrigin(value);
+            }
+        }
+
+        private string _ruleOrigin;
+        [Description("Показывает, для какого типа сущности определено выбранное правило.")]
+        [DisplayName("Происхождение правила")]
+        [ReadOnly(true)]
+        public string RuleOrigin
+        {
+            get => _ruleOrigin;
+            private set => SetPropertyValue(ref _ruleOrigin, value, nameof(RuleOrigin));
         }
 
         public override bool HasChanges
@@ -84,6 +106,26 @@
             ((SendNotificationAction)action).Rule = Rule.HasValue ? _notificationRulesService.GetRule(Rule.Value) : null;
         }
 
+        private void AddAvailableRules(IEnumerable<Notifications.NotificationRule> rules, string origin)
+        {
+            foreach (var rule in rules)
+            {
+                AvailableRules.Add(rule);
+
+                // The first origin wins: it is the type nearest to the trigger's own.
+                if (!_ruleOrigins.ContainsKey(rule.UID))
+                    _ruleOrigins.Add(rule.UID, origin);
+            }
+        }
+
+        private string DescribeRuleOrigin(Guid? ruleUid)
+        {
+            if (!ruleUid.HasValue)
+                return null;
+
+            return _ruleOrigins.TryGetValue(ruleUid.Value, out var origin) ? origin : UnavailableRuleOrigin;
+        }
+
         public override void UpdateModel()
         {
         }
